ExtractSchemaAndName decides what a FROM clause means in two parallel places: once for names found by the identifier pattern, and once for plain names divided at the dots. Both apply the same rule for one part, two parts and anything else, down to the same pair of warnings, so any change to the rule has to be made twice. Please state that rule once, and make it easier to see when the identifier check is skipped. Extracted names, warnings, exceptions and the method's signature must stay exactly as they are.

The method turns the FROM part of a query into a table name and, where there is one, a schema. After trimming the token and handling any " AS " alias, it runs the identifier pattern over the token. With no match it splits the token on dots and branches on the number of pieces; with matches it branches on the number of matches. The two ladders are the same: one part is the table, two parts are schema then table, and anything else logs two warnings and turns validation off.

The only real difference between the ladders is where the strings come from. One reads array elements from Split, the other reads Result("$1") from each match. Because that difference sits inside the branches rather than ahead of them, the whole decision is written out twice, including the long warning text. Someone who later changes one ladder, for instance to handle three-part names, can easily leave the other behind, and then a bracketed and a bare spelling of the same table would be treated differently.

So I settle the source first and decide afterwards. A single array, nameParts, holds either the split pieces or the captured text of every match, and one ladder looks at its length. A small helper taking an array and the two ref parameters would also remove the duplication, but it would have to report back whether validation should still happen, which only moves the flag somewhere else. Building the array in place is shorter and keeps the rule where it is read.

The shouldValidate flag can go at the same time. It starts as the negation of DisableIdentifierValidation and becomes false only in the two warning branches. Once those are one branch, returning right after the warnings says the same thing directly, because all that follows the ladder is the validation block. That block can then test DisableIdentifierValidation itself. The old comment stresses that validation is switched off for this call alone; a return keeps that scope, as it leaves only the current invocation. I move that remark to the branch it describes.

Take "dbo.Orders" with a pattern that matches only bracketed identifiers. Today there are no matches, Split gives two tokens, and the result is schema "dbo" and table "Orders". With the new lines nameParts is the same two-element array and the two-part branch assigns the same values. For "[dbo].[Orders]" the present code takes the branch for two matches and reads each capture; the new code puts those captures in the array in match order, so the result is again "dbo" and "Orders".

The unusual shapes need the same care. "db.dbo.Orders" under that pattern splits into three parts, so today both ref values are left alone, two warnings are logged and validation is skipped; the new else branch logs the same two texts and returns before the check. Three bracketed parts end the same way. An empty token splits into one empty string and still lands in the single-part branch. A mixed "[dbo].Orders" has only one match, so it yields "dbo" as the table name today, and it still will. That is questionable, but correcting it would change results, which is not the purpose here.

One small difference is that with three or more matches the captures are now read before the count is judged, where today they are never read. Result on a successful match only expands the replacement text, so I expect no new failure from it. The setting is also read after the extraction instead of before it, which matters only if something changes it in the middle of the call, and that is very unlikely.

The provider calls this method with tokenizedSql.From and two ref arguments, and neither the signature nor the meaning of those arguments moves, so nothing else has to follow. A test should pin one, two and three parts in both the bracketed and the bare spelling. For three parts it should assert that the incoming ref values survive, that both warnings appear, and that no exception is thrown even when those incoming values would fail the table name check.

@@ -24,9 +24,6 @@
         /// </param>
         private void ExtractSchemaAndName(string fromToken, string identifierPattern, ref string physicalTableName, ref string physicalSchema)
         {
-            // Validation is switched off for this call alone when the FROM clause has an
-            // unexpected number of parts.
-            var shouldValidate = !DisableIdentifierValidation;
             // Trimmed so that surrounding whitespace does not end up in a name matched by the
             // default ([^.]+) pattern.
             fromToken = fromToken.Trim();
@@ -45,50 +42,34 @@
                 var matches = Regex.Matches(fromToken, identifierPattern);
 
                 // using naming delimiters, the table name must not contain spaces and the value can be taken from the end of token clause
-                if (matches.Count == 0)
-                {
-                    // No delimited identifier matched, so the token is split on dots instead.
-                    // Under the "[{0}]" pattern, "dbo.Orders" gives schema "dbo" and table
-                    // "Orders".
-                    var tokens = fromToken.Split('.');
-                    if (tokens.Length == 1)
-                    {
-                        physicalTableName = tokens[0];
-                    }
-                    else if (tokens.Length == 2)
-                    {
-                        physicalSchema = tokens[0];
-                        physicalTableName = tokens[1];
-                    }
-                    else
-                    {
-                        // With three or more parts, such as "db.dbo.Orders", both values keep what
-                        // they had and validation is skipped.
-                        Logger.Warn(LogCategory.DataProvider, "Could not extract schema and name from the query's FROM clause. Try setting MinimalSelect to false when using user-defined SQL queries.");
-                        Logger.Warn(LogCategory.DataProvider, "     FROM was: " + fromToken);
-                        shouldValidate = false;
-                    }
-                }
-                else if (matches.Count == 1)
-                {
-                    // $1 is the text inside the delimiters, e.g. "Orders" from "[Orders]".
-                    physicalTableName = matches[0].Result("$1");
-                }
-                else if (matches.Count == 2)
-                {
-                    // Example: "[dbo].[Orders]" gives schema "dbo" and table "Orders".
-                    physicalSchema = matches[0].Result("$1");
-                    physicalTableName = matches[1].Result("$1");
+                // $1 is the text inside the delimiters, e.g. "Orders" from "[Orders]". If no
+                // delimited identifier matched, the token is split on dots instead.
+                var nameParts = matches.Count == 0
+                    ? fromToken.Split('.')
+                    : matches.Cast<Match>().Select(match => match.Result("$1")).ToArray();
+
+                if (nameParts.Length == 1)
+                {
+                    physicalTableName = nameParts[0];
+                }
+                else if (nameParts.Length == 2)
+                {
+                    // Under the "[{0}]" pattern, "[dbo].[Orders]" and "dbo.Orders" both give
+                    // schema "dbo" and table "Orders".
+                    physicalSchema = nameParts[0];
+                    physicalTableName = nameParts[1];
                 }
                 else
                 {
+                    // With three or more parts, such as "db.dbo.Orders", both values keep what
+                    // they had and validation is skipped for this call alone.
                     Logger.Warn(LogCategory.DataProvider, "Could not extract schema and name from the query's FROM clause. Try setting MinimalSelect to false when using user-defined SQL queries.");
                     Logger.Warn(LogCategory.DataProvider, "     FROM was: " + fromToken);
-                    shouldValidate = false;
-                }
-            }
-
-            if (shouldValidate)
+                    return;
+                }
+            }
+
+            if (!DisableIdentifierValidation)
             {
                 var regex = new Regex(REGEX_TABLE_NAME, RegexOptions.CultureInvariant);
                 // Null or empty values are not checked, so a missing schema is accepted.
